The Look && Feel submenu always starts with Caramel checked, whatever look the application is really using. If the look is set anywhere else, for instance at startup, the submenu shows the wrong entry and the user cannot trust it.

Each time the submenu opens, it should check the entry for the look in force. If that look is not among the entries, nothing should be checked. Choosing the entry that is already checked should leave the look alone. The eight entries, their captions, their order and what they apply stay as they are.

The submenu offers eight check buttons, and the only thing that decides which one is checked before the first click is the hard-coded `Down = true` on `barButtonItem10`, the Caramel entry. Nothing in the setup of the eight buttons looks at `UserLookAndFeel.Default`. The comment beside that line even says that the look stays unchanged until the user clicks. So the initial mark is a guess about the application's state, and nothing corrects it when it is wrong.

Take an application running with `Style` at `Skin`, `SkinName` at "Blue" and `UseWindowsXPTheme` false. Today the submenu opens with Caramel checked while every window is drawn in Blue. The mark only becomes right once the user picks something from this submenu, and it goes wrong again as soon as other code switches the look.

There is a second, quieter effect. Each button wires the same handler to both `ItemClick` and `ItemPress`, and the handler applies whichever button is down. If `ItemPress` fires before the pressed button goes down, which is probable, then pressing Lilian under that false mark first writes Caramel's settings and only afterwards Lilian's. With a mark that matches the real look, that early run rewrites what is already in force.

The moment to get the mark right is when the submenu opens, because that is when somebody looks at it. `BarSubItem` has a `Popup` event for this, so I subscribe to it where the submenu is configured and set `Down` on every button from there. Reading the state once in `CreateLookAndFeelEntry` would be simpler, but it would only move the problem: a look changed after that call would again be shown wrongly.

The other candidate is the style-changed notification on `UserLookAndFeel.Default`. That object is application-wide, so a subscription from a toolbar would keep the toolbar alive until someone unsubscribes, and I would have to add teardown for it. It would also update marks inside a closed submenu. The popup event belongs to the submenu itself and needs no cleanup.

To decide which button matches, I read back the settings that the click handler writes, apart from `UseDefaultLookAndFeel`. For a skin it sets `Style` to `Skin` and `SkinName` to the caption, and it clears `UseWindowsXPTheme`. For the Windows Theme entry it only touches `UseDefaultLookAndFeel` and `UseWindowsXPTheme`. `IsActiveLookAndFeel` mirrors this: if `UseWindowsXPTheme` is set, only the Windows Theme caption matches; otherwise the style must be `Skin` and the caption must equal `SkinName`.

The order of those two tests matters. Suppose the user picks Lilian and then Windows Theme. The second choice leaves `Style` at `Skin` and `SkinName` at "Lilian" and just turns the theme flag on. A check that started with the skin name would mark Lilian. Because the flag is tested first, Windows Theme is checked and the other seven are not.

I leave `UseDefaultLookAndFeel` out of the comparison. Both branches of the handler set it to false, so it cannot tell one entry from another. On the object that is itself the application default it probably has little meaning anyway.

Next comes the look that is not in the list. With `Style` at `Flat` and the theme flag off, or with a skin that has no entry, the honest answer is that nothing is checked. All eight buttons share `GroupIndex` 1, and such a group normally insists on keeping one button down, so clearing the old mark could be refused. I therefore set `AllowAllUp` on each button.

`AllowAllUp` has a consequence for clicks. Clicking the entry that is already checked now raises it, so the handler finds no button that is down and writes nothing. That is the right result, because the checked entry is by then the look in force. The mark returns at the next opening. Setting `Down` from code does not run the click handler, as the existing remark on the Caramel button also notes, so opening the submenu never changes a setting.

The handler recognises the Windows entry by comparing the caption with the literal "Windows Theme", and its comment warns that renaming the button alone would send it down the skin branch. My match test needs the same text, which would make a third copy. One constant now serves the button, the handler and the match test, so the trap described in that comment disappears and the comment has to change with it.

Every button also needs the new `AllowAllUp` setting, on top of a block that is repeated eight times with only the caption, the number and Caramel's `Down = true` differing. Adding another line to each copy invites one being missed, so I move the shared setup into `InitializeLookAndFeelButton`, which takes the button, its id and its caption. The ids stay 10 to 17 and the names stay `barButtonItem10` to `barButtonItem17`, because the name is built from the id. Both event subscriptions stay too. I keep the eight fields rather than building an array, since the fields are still what gets registered and linked.

For callers nothing moves. A factory creates this toolbar from a presentation layer and an image collection, and that construction is not involved. `CreateLookAndFeelEntry` keeps its signature. The differences a user notices are that Caramel is no longer checked by default, that the mark follows the real look, and that there may be no mark at all. Several comments describe the old arrangement, including the file summary and the notes on the submenu and button fields, so they need to follow.

A test should set `UserLookAndFeel.Default`, open the submenu and look at `Down` on all eight buttons. Blue as skin must give only Blue, the theme flag with "Lilian" left in `SkinName` must give only Windows Theme, and `Flat` must give none. It should then switch the look from outside between two openings and expect the mark to move. Finally, it should click the checked entry and confirm that the settings are the same afterwards and that the mark is back at the next opening. What still has to be checked by hand is that the installed control version repaints the marks in time when they are set during `Popup`.

@@ -4,7 +4,8 @@
  * designer setup for the tooltip controller. It then hands the base class's DOM root and the image
  * collection to Initialize. CreateLookAndFeelEntry creates the submenu and its buttons, registers
  * them with the BarManager and wires every button to one shared handler. That handler finds the
- * button that is down and writes the matching settings to UserLookAndFeel.Default.
+ * button that is down and writes the matching settings to UserLookAndFeel.Default. Whenever the
+ * submenu opens, the same settings are read back and the button of the active look is checked.
  */
 using System;
 using System.Drawing;
@@ -36,12 +37,14 @@
 		#region Designer variables
 		/// <summary>
 		/// Submenu that hosts the look-and-feel buttons. It stays null until CreateLookAndFeelEntry
-		/// runs, and the click handler walks its links to find the selected button.
+		/// runs. The popup handler walks its links to check the button of the active look, and the
+		/// click handler walks them to find the selected button.
 		/// </summary>
 		private DevExpress.XtraBars.BarSubItem popupLookFeel;
 		/// <summary>
 		/// barButtonItem10 to barButtonItem17 are the choices. All use check style with GroupIndex
-		/// 1, so they behave as one radio group in which checking one unchecks the others.
+		/// 1, so they behave as one radio group in which checking one unchecks the others. All of
+		/// them may be up, which is the case while the active look is not among the choices.
 		/// </summary>
 		private DevExpress.XtraBars.BarButtonItem barButtonItem10;
 		private DevExpress.XtraBars.BarButtonItem barButtonItem11;
@@ -60,6 +63,11 @@
 		#endregion
 
 		/// <summary>
+		/// Caption of the one entry that selects the Windows theme instead of a skin.
+		/// </summary>
+		private const string WindowsThemeCaption = "Windows Theme";
+
+		/// <summary>
 		/// Initialiert eine neue Instanz der <see cref="ToolBarStub"/> Klasse.
 		/// </summary>
 		/// <param name="presentationLayer">
@@ -111,6 +119,23 @@
 			this.Size = new System.Drawing.Size(512, 24);
 			this.toolTipController.SetSuperTip(this, null);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Checks the button of the look and feel that is active right now
+		/// </summary>
+		/// <param name="sender">the creator of the event</param>
+		/// <param name="e">event data</param>
+		private void popupLookFeel_Popup(object sender, EventArgs e)
+		{
+			// Runs on every opening, so a look that was set elsewhere is shown as well. Setting
+			// Down does not run the click handler, so opening the submenu changes no setting.
+			foreach(DevExpress.XtraBars.BarItemLink link in popupLookFeel.ItemLinks)
+			{
+				DevExpress.XtraBars.BarButtonItem item = link.Item as DevExpress.XtraBars.BarButtonItem;
+				if(item != null)
+					item.Down = IsActiveLookAndFeel(item.Caption);
+			}
 		}
 
 		/// <summary>
@@ -128,12 +153,13 @@
 			{
 				DevExpress.XtraBars.BarButtonItem item = link.Item as DevExpress.XtraBars.BarButtonItem;
 				// Links whose item is not a BarButtonItem are skipped, and buttons that are up
-				// change nothing.
+				// change nothing. Clicking the checked button raises it, so then no button is
+				// down and the active look stays as it is.
 				if(item != null && item.Down)
-					if(item.Caption.Equals("Windows Theme")) 
+					if(item.Caption.Equals(WindowsThemeCaption)) 
 					{
-						// The caption is compared exactly, so renaming the Windows Theme button
-						// without changing this string would send it down the skin branch instead.
+						// The button takes its caption from the same constant, so renaming the
+						// entry there keeps it in this branch.
 						DevExpress.LookAndFeel.UserLookAndFeel.Default.UseDefaultLookAndFeel = false;
 						DevExpress.LookAndFeel.UserLookAndFeel.Default.UseWindowsXPTheme = true;
 					}
@@ -141,7 +167,8 @@
 					{
 						// Any other caption is taken as a skin name, so each caption must match a
 						// registered skin name letter for letter. Clearing UseWindowsXPTheme
-						// undoes an earlier Windows Theme choice.
+						// undoes an earlier Windows Theme choice. IsActiveLookAndFeel reads these
+						// settings back, so both have to be kept in step.
 						DevExpress.LookAndFeel.UserLookAndFeel.Default.UseDefaultLookAndFeel = false;
 						DevExpress.LookAndFeel.UserLookAndFeel.Default.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
 						DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = item.Caption;
@@ -151,7 +178,45 @@
 		}
 	
 		/// <summary>
-		/// Creates the look and feel entry.
+		/// Tells whether the button with the given caption stands for the active look and feel.
+		/// </summary>
+		/// <param name="caption">caption of a look and feel button</param>
+		/// <returns>true if the button has to be checked</returns>
+		private static bool IsActiveLookAndFeel(string caption)
+		{
+			UserLookAndFeel active = UserLookAndFeel.Default;
+			// Tested first, because choosing the Windows theme leaves Style and SkinName at the
+			// values of the skin that was active before.
+			if(active.UseWindowsXPTheme)
+				return caption.Equals(WindowsThemeCaption);
+			return active.Style == LookAndFeelStyle.Skin && caption.Equals(active.SkinName);
+		}
+
+		/// <summary>
+		/// Applies the settings that all look and feel buttons have in common.
+		/// </summary>
+		/// <param name="button">button to set up</param>
+		/// <param name="id">id within the BarManager, also the number in the button name</param>
+		/// <param name="caption">skin name or <see cref="WindowsThemeCaption"/></param>
+		private void InitializeLookAndFeelButton(DevExpress.XtraBars.BarButtonItem button, int id, string caption)
+		{
+			button.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+			// Lets the whole group be up while the active look is not among the choices.
+			button.AllowAllUp = true;
+			button.Caption = caption;
+			button.GroupIndex = 1;
+			button.Id = id;
+			button.Name = "barButtonItem" + id;
+			// Each button wires the shared handler to both ItemClick and ItemPress, so it may run
+			// more than once per click. It only writes the same settings again, so the result does
+			// not change.
+			button.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
+			button.ItemPress += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
+		}
+
+		/// <summary>
+		/// Creates the look and feel entry. Its check mark follows UserLookAndFeel.Default and is
+		/// refreshed whenever the submenu opens.
 		/// </summary>
 		public void CreateLookAndFeelEntry()
 		{
@@ -200,99 +265,24 @@
 																									   new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem15),
 																									   new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem16),
 																									   new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem17, true)});
+			// No button is checked here; the popup handler does that before the user chooses.
+			this.popupLookFeel.Popup += new EventHandler(this.popupLookFeel_Popup);
 			// The doubled ampersand shows one literal & instead of marking a mnemonic key.
 			this.popupLookFeel.Caption = "Look && Feel";
 			// Ids 9 to 17 keep each item distinct within the BarManager.
 			this.popupLookFeel.Id = 9;
 			this.popupLookFeel.Name = "popupLookFeel";
 			// 
-			// barButtonItem10
-			// 
-			this.barButtonItem10.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
-			this.barButtonItem10.Caption = "Caramel";
-			// Caramel starts checked, but the handler does not run here, so the look and feel
-			// stays unchanged until the user clicks a button.
-			this.barButtonItem10.Down = true;
-			this.barButtonItem10.GroupIndex = 1;
-			this.barButtonItem10.Id = 10;
-			this.barButtonItem10.Name = "barButtonItem10";
-			// Each button wires the shared handler to both ItemClick and ItemPress, so it may run
-			// more than once per click. It only writes the same settings again, so the result does
-			// not change.
-			this.barButtonItem10.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
-			this.barButtonItem10.ItemPress += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
-			// 
-			// barButtonItem11
-			// 
-			this.barButtonItem11.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
-			this.barButtonItem11.Caption = "Money Twins";
-			this.barButtonItem11.GroupIndex = 1;
-			this.barButtonItem11.Id = 11;
-			this.barButtonItem11.Name = "barButtonItem11";
-			this.barButtonItem11.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
-			this.barButtonItem11.ItemPress += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
-			// 
-			// barButtonItem12
-			// 
-			this.barButtonItem12.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
-			this.barButtonItem12.Caption = "Lilian";
-			this.barButtonItem12.GroupIndex = 1;
-			this.barButtonItem12.Id = 12;
-			this.barButtonItem12.Name = "barButtonItem12";
-			this.barButtonItem12.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
-			this.barButtonItem12.ItemPress += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
-			// 
-			// barButtonItem13
-			// 
-			this.barButtonItem13.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
-			this.barButtonItem13.Caption = "The Asphalt World";
-			this.barButtonItem13.GroupIndex = 1;
-			this.barButtonItem13.Id = 13;
-			this.barButtonItem13.Name = "barButtonItem13";
-			this.barButtonItem13.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
-			this.barButtonItem13.ItemPress += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
-			// 
-			// barButtonItem14
-			// 
-			this.barButtonItem14.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
-			this.barButtonItem14.Caption = "iMaginary";
-			this.barButtonItem14.GroupIndex = 1;
-			this.barButtonItem14.Id = 14;
-			this.barButtonItem14.Name = "barButtonItem14";
-			this.barButtonItem14.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
-			this.barButtonItem14.ItemPress += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
-			// 
-			// barButtonItem15
-			// 
-			this.barButtonItem15.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
-			this.barButtonItem15.Caption = "Black";
-			this.barButtonItem15.GroupIndex = 1;
-			this.barButtonItem15.Id = 15;
-			this.barButtonItem15.Name = "barButtonItem15";
-			this.barButtonItem15.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
-			this.barButtonItem15.ItemPress += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
-			// 
-			// barButtonItem16
-			// 
-			this.barButtonItem16.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
-			this.barButtonItem16.Caption = "Blue";
-			this.barButtonItem16.GroupIndex = 1;
-			this.barButtonItem16.Id = 16;
-			this.barButtonItem16.Name = "barButtonItem16";
-			this.barButtonItem16.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
-			this.barButtonItem16.ItemPress += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
-			// 
-			// barButtonItem17
-			// 
-			this.barButtonItem17.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
-			// This is the caption the handler tests literally to choose the Windows theme instead
-			// of a skin.
-			this.barButtonItem17.Caption = "Windows Theme";
-			this.barButtonItem17.GroupIndex = 1;
-			this.barButtonItem17.Id = 17;
-			this.barButtonItem17.Name = "barButtonItem17";
-			this.barButtonItem17.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
-			this.barButtonItem17.ItemPress += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem10_ItemClick);
+			// barButtonItem10 to barButtonItem17
+			// 
+			InitializeLookAndFeelButton(this.barButtonItem10, 10, "Caramel");
+			InitializeLookAndFeelButton(this.barButtonItem11, 11, "Money Twins");
+			InitializeLookAndFeelButton(this.barButtonItem12, 12, "Lilian");
+			InitializeLookAndFeelButton(this.barButtonItem13, 13, "The Asphalt World");
+			InitializeLookAndFeelButton(this.barButtonItem14, 14, "iMaginary");
+			InitializeLookAndFeelButton(this.barButtonItem15, 15, "Black");
+			InitializeLookAndFeelButton(this.barButtonItem16, 16, "Blue");
+			InitializeLookAndFeelButton(this.barButtonItem17, 17, WindowsThemeCaption);
 		}		
 	}
 }
